The enum binding tests check too little of what the enums promise. Name lookups are only tried with one made-up name on two enums. Int lookups are only probed at -1 and at the constant count, so a lookup that answers for a gap between codes goes unnoticed. Static Java members are only tried with the first constant. Field-set parsing, audio device pairing, web action parsing and resource ids are each pinned by one or two hand-picked examples. Each of these contracts should be checked across every constant, so a binding regression in any enum shows up.

The suite already enumerates every Java enum binding in the Com.VC.Data.Enums namespace through EnumTypes, and it has two reflection helpers. ValuesOf returns the constants. Call picks an overload from the runtime argument types and lets Java exceptions through unwrapped. ConstantsAreDistinctStableAndListedInOrder uses both well. Most of the other tests, though, stop at a single example where the contract they describe covers every constant. I want each of them to cover the whole contract, and I want to do it without loosening any existing assertion.

Start with name lookup. ValueOfAnUnknownNameFails runs on PeerStatus and ImageResource only, and only with "NOPE". Every enum binding's ValueOf goes down to Java's valueOf, which matches the exact name. The parsing code elsewhere in the package trims and folds case, as ParseFieldsSet's comment says, so a binding that wrongly normalised before calling Java would slip through today. I leave the existing theory and its message check as they are. Next to it goes a new theory over AllEnums. For every constant it tries the name with a leading space, with a trailing space, lower-cased and upper-cased. Any variant equal to the real name is dropped, and duplicates are removed. Each remaining variant must raise Java.Lang.IllegalArgumentException, and so must the empty string. For a constant whose Java name is ABC, the variants are " ABC", "ABC " and "abc". The upper-cased form is filtered out because it equals the name. I use Record.Exception plus Assert.True with a message naming the variant and the type, because a bare Assert.Throws inside a loop would not say which name got through. I keep the message check off this test on purpose: the existing test already pins the message format, and repeating it per variant would tie this test to wording it is not about.

EveryJavaMemberTheEnumsCallIsProvided runs static members with `all.Take (1)`, so a static method taking a constant or a name is only ever given the first constant. A static member that breaks for a later constant passes. An example would be a lookup keyed on a name that is missing from its map. Running statics once per constant, like instance members, costs little. The arguments are still built the same way: 0 for ints, true for bools, the name for strings, the constant otherwise. The invoke call already passes null as the target for statics, so only the loop source and its comment change. The comment has to say that static members now run once per constant too, since the old wording would be false.

The int lookups are the weakest spot. IntsRoundTripAndAnUnknownIntGivesNull proves each constant's int finds that constant, then asserts that -1 and all.Length miss. For ordinal-based lookups that is enough, because the codes are contiguous. For ToInt-based enums the codes can have gaps. Take three constants with ToInt values 0, 1 and 5. Today the test checks 0, 1 and 5 round-trip and that -1 and 3 miss. A lookup that wrongly returned something for 2, 4 or 6 would pass. I want every int next to a constant's int either to return the constant that owns it or to return null. For 0, 1 and 5, the candidates are -1, 1, 0, 2, 4 and 6. Here 0 and 1 must give their own constants, and -1, 2, 4 and 6 must give null. This bounds the work to two probes per constant, whatever the spread of the codes. Scanning the whole range from the smallest to the largest code could mean thousands of JNI calls if an enum uses large codes.

To do that I need the codes gathered first, so the loop fills a Dictionary from int to constant as it goes. That also lets me assert that no two constants share an int, with a message naming the constant and the int. A shared int would already fail Assert.Same for one of the two constants, but only with an unhelpful message. The -1 and all.Length checks stay word for word. I add int.MinValue and int.MaxValue as extremes that must miss, since a lookup that indexes an array with an unchecked int would throw there instead of returning null. The `k - 1` for a code of int.MinValue would wrap in the default unchecked context. I consider that harmless, because the wrapped value is int.MaxValue, which must miss anyway. Call takes the boxed ints from the runtime type Int32, so it still resolves to the (int) overload.

NamesAndFieldSetsParse pins ParseFieldsSet with one mixed string. That string shows names are matched case-insensitively and that order is first-seen, but it only touches Name and Phone. I add a round trip. Joining every ProfileField constant's Java name with commas must give back all constants in values order. Joining them in reverse order, lower-cased, with " , " as separator, must give them back reversed. A list of only spaces around "phone" must give just Phone. To get the constants I use `ValuesOf (typeof (ProfileField))` and cast, rather than assuming a Values method on this one enum. I reverse with `AsEnumerable ().Reverse ()` so the call cannot bind to a span overload on the array. The existing GetField assertions about "display-name" stay. The new round trip goes through ParseFieldsSet only, which the existing comment describes as name-based.

The audio pairing check covers WiredHeadset and Miracast only. I keep those three lines and extend the rule in two directions. Every AudioOutDeviceType must have a non-null InputDevice, since Miracast shows that even a device with no input side maps to Nonexistent rather than null. Every AudioInDeviceType other than Nonexistent that has an OutputDevice must be that output's InputDevice. I deliberately do not require the reverse for every output. Several outputs could share one input, and then the input can only point back at one of them. The direction I do assert holds whichever output the input names.

For web actions I add three inline cases that follow from the ones already there. "add-to-ab/bob" in the internal form must give ADD_TO_AB with bob, matching how "call/alice@host" behaves. The link "https://example.test/chat" must give CHAT with no argument, matching bare "chat". A null command in the external form must give UNKNOWN with no argument, as it already does internally.

I also add a fact that walks every WebActions constant except UNKNOWN. It derives the command word as the lower-cased name with '-' for '_', which is how "call" reaches CALL and "add-to-ab" reaches ADD_TO_AB. Both "word/arg" internally and "https://example.test/word/arg" externally must return that constant with "arg" as the argument. UNKNOWN is skipped because the existing cases show its argument depends on where the unknown word sits, not on a word of its own.

In the icon test, GetIconArr(true) is compared with GetIconSet(true) only as sorted contents. Nothing checks that it lists one pressed icon per device, and the plain set is never compared at all. I add a length check between devices and pressed. I also add the same sorted comparison for GetIconArr(false) against GetIconSet(false), unwrapping with IntValue as the pressed comparison does. The resource id list is already required to be distinct. I also require that it contains no 0, because an Android resource id of 0 means no resource was found. Finally every ImageResource ResName must be non-empty, which the distinctness check alone allows for one constant.

None of this touches the helpers or the existing expectations. Every new assertion either runs the existing rule over more constants or states a rule the existing comments already describe. The new theories draw from AllEnums, so an enum added to the namespace is picked up without further work.

@@ -75,6 +75,25 @@
 			Assert.Contains (type.Name + ".NOPE", e.Message);
 		}
 
+		[Theory]
+		[MemberData (nameof (AllEnums))]
+		public void ValueOfMatchesOnlyTheExactName (Type type)
+		{
+			// Unlike the field-set parsing, ValueOf neither trims nor folds case, so a padded or
+			// case-changed name must fail instead of finding a constant.
+			foreach (var c in ValuesOf (type)) {
+				var name = c.Name ();
+				var changed = new List<string> { " " + name, name + " ", name.ToLowerInvariant (), name.ToUpperInvariant () }
+					.Where (s => s != name).Distinct ();
+				foreach (var s in changed) {
+					var e = Record.Exception (() => Call (type, "ValueOf", s));
+					Assert.True (e is Java.Lang.IllegalArgumentException, "ValueOf(\"" + s + "\") on " + type.Name + ": " + (e?.ToString () ?? "no exception"));
+				}
+			}
+			// An empty name never names a constant.
+			Assert.Throws<Java.Lang.IllegalArgumentException> (() => Call (type, "ValueOf", ""));
+		}
+
 		// Every Java member the enum bindings call, beyond values/valueOf, answers: instance ones on
 		// every constant, static ones with an int, a boolean, a name or a constant.
 		[Theory]
@@ -88,9 +107,9 @@
 				// checked by the other tests.
 				if (reg?.Signature == null || reg.Name == "values" || reg.Name == "valueOf")
 					continue;
-				// Static members run once, with arguments built from the first constant; instance
-				// members run on every constant.
-				foreach (var c in m.IsStatic ? all.Take (1) : all) {
+				// Static and instance members alike run once per constant, so a static member gets
+				// arguments built from every constant rather than only the first.
+				foreach (var c in all) {
 					// An int parameter gets 0, a bool gets true, a string gets the constant's
 					// name, and any other parameter gets the constant itself.
 					var args = m.GetParameters ().Select (p => p.ParameterType == typeof (int) ? (object) 0
@@ -132,14 +151,28 @@
 			// ToInt may take the constant as its one parameter; that case is handled when the
 			// method is invoked below.
 			var asInt = type.GetMethods ().Single (m => m.Name == toInt && !m.IsStatic);
+			var owned = new Dictionary<int, Java.Lang.Enum> ();
 			foreach (var c in all) {
 				var n = (int) asInt.Invoke (c, asInt.GetParameters ().Length == 1 ? new object [] { c } : null);
+				// Two constants sharing an int would make the lookup ambiguous.
+				Assert.False (owned.ContainsKey (n), type.Name + "." + c.Name () + " reuses the int " + n);
+				owned [n] = c;
 				Assert.Same (c, Call (type, lookup, n));
 			}
+			// The ints on either side of each constant's int either belong to another constant or
+			// must miss, so a lookup cannot answer for a gap between codes.
+			foreach (var n in owned.Keys.SelectMany (k => new [] { k - 1, k + 1 }).Distinct ()) {
+				if (owned.TryGetValue (n, out var neighbour))
+					Assert.Same (neighbour, Call (type, lookup, n));
+				else
+					Assert.Null (Call (type, lookup, n));
+			}
 			// -1 and all.Length must both miss; for ordinal-based lookups these are the values
-			// just past either end.
+			// just past either end. The extremes of int must miss as well.
 			Assert.Null (Call (type, lookup, -1));
 			Assert.Null (Call (type, lookup, all.Length));
+			Assert.Null (Call (type, lookup, int.MinValue));
+			Assert.Null (Call (type, lookup, int.MaxValue));
 		}
 
 		[Fact]
@@ -154,6 +187,13 @@
 			Assert.Equal (new [] { ProfileField.Name, ProfileField.Phone }, ProfileField.ParseFieldsSet ("name, PHONE,,nickname,Name"));
 			// A null list gives an empty set rather than an exception.
 			Assert.Empty (ProfileField.ParseFieldsSet (null));
+			// Every constant's name parses back to it, in the order given and in either case, and
+			// an entry of spaces only is skipped like an empty one.
+			var fields = ValuesOf (typeof (ProfileField)).Cast<ProfileField> ().ToArray ();
+			Assert.Equal (fields, ProfileField.ParseFieldsSet (string.Join (",", fields.Select (f => f.Name ()))));
+			var backwards = fields.AsEnumerable ().Reverse ().ToArray ();
+			Assert.Equal (backwards, ProfileField.ParseFieldsSet (string.Join (" , ", backwards.Select (f => f.Name ().ToLowerInvariant ()))));
+			Assert.Equal (new [] { ProfileField.Phone }, ProfileField.ParseFieldsSet ("   ,phone,  "));
 			foreach (var c in SocialInviteType.Values ())
 				Assert.Same (c, SocialInviteType.GetType (c.Id));
 			Assert.Null (SocialInviteType.GetType ("fax"));
@@ -162,12 +202,24 @@
 			Assert.Same (AudioInDeviceType.WiredHeadset, AudioOutDeviceType.WiredHeadset.InputDevice);
 			Assert.Same (AudioOutDeviceType.WiredHeadset, AudioInDeviceType.WiredHeadset.OutputDevice);
 			Assert.Same (AudioInDeviceType.Nonexistent, AudioOutDeviceType.Miracast.InputDevice);
+			// Beyond these examples, every output device names an input side, Nonexistent when it
+			// has none, and every real input device is the input of the output it points at.
+			foreach (var o in AudioOutDeviceType.Values ())
+				Assert.NotNull (o.InputDevice);
+			foreach (AudioInDeviceType i in ValuesOf (typeof (AudioInDeviceType))) {
+				if (i == AudioInDeviceType.Nonexistent || i.OutputDevice == null)
+					continue;
+				Assert.Same (i, i.OutputDevice.InputDevice);
+			}
 		}
 
 		[Theory]
 		[InlineData ("call/alice@host", true, "CALL", "alice@host")]
 		[InlineData ("https://example.test/add-to-ab/bob", false, "ADD_TO_AB", "bob")]
 		[InlineData ("chat", false, "CHAT", null)]
+		[InlineData ("add-to-ab/bob", true, "ADD_TO_AB", "bob")]
+		[InlineData ("https://example.test/chat", false, "CHAT", null)]
+		[InlineData (null, false, "UNKNOWN", null)]
 		[InlineData ("https://example.test/call/x", true, "UNKNOWN", "/example.test/call/x")]
 		[InlineData ("dance/x", true, "UNKNOWN", "x")]
 		[InlineData (null, true, "UNKNOWN", null)]
@@ -180,12 +232,35 @@
 		}
 
 		[Fact]
+		public void EveryWebActionIsReachedByItsCommandWord ()
+		{
+			// The command word is the constant's name in lower case with '-' for '_', as "call"
+			// gives CALL and "add-to-ab" gives ADD_TO_AB; both the internal and the link form
+			// must find it and keep the argument. UNKNOWN has no word of its own.
+			foreach (var a in ValuesOf (typeof (WebActions))) {
+				if (a.Name () == "UNKNOWN")
+					continue;
+				var word = a.Name ().ToLowerInvariant ().Replace ('_', '-');
+				var inside = WebActions.GetWebActionCommand (word + "/arg", true);
+				Assert.Same (a, inside.First);
+				Assert.Equal ("arg", inside.Second?.ToString ());
+				var link = WebActions.GetWebActionCommand ("https://example.test/" + word + "/arg", false);
+				Assert.Same (a, link.First);
+				Assert.Equal ("arg", link.Second?.ToString ());
+			}
+		}
+
+		[Fact]
 		public void IconsAndResourceIdsAreDistinctAndListedInOrder ()
 		{
 			var devices = AudioOutDeviceType.Values ();
 			// GetIconArr(false) must list each device's plain Icon in Values order.
 			Assert.Equal (devices.Select (d => d.Icon), AudioOutDeviceType.GetIconArr (false));
 			var pressed = AudioOutDeviceType.GetIconArr (true);
+			// One pressed icon per device, and the plain icon set holds the same ids as the plain
+			// icon array.
+			Assert.Equal (devices.Count (), pressed.Count ());
+			Assert.Equal (AudioOutDeviceType.GetIconArr (false).OrderBy (i => i), AudioOutDeviceType.GetIconSet (false).Select (i => i.IntValue ()).OrderBy (i => i));
 			// Both sides are sorted because the set has no order; IntValue unwraps the Java
 			// Integer elements.
 			Assert.Equal (pressed.OrderBy (i => i), AudioOutDeviceType.GetIconSet (true).Select (i => i.IntValue ()).OrderBy (i => i));
@@ -196,6 +271,9 @@
 			Assert.Equal (ids.Count, ids.Distinct ().Count ());
 			var names = ImageResource.Values ().Select (r => r.ResName).ToList ();
 			Assert.Equal (names.Count, names.Distinct ().Count ());
+			// A resource id of 0 means no resource was found, and every resource needs a name.
+			Assert.DoesNotContain (0, ids);
+			Assert.All (names, n => Assert.False (string.IsNullOrEmpty (n)));
 		}
 	}
 }
